When first-time achievement progress goes wrong, the log gives almost nothing to work with. A failed save or load leaves no trace, a stored string with too few or too many values is not remarked on, and flags used before the stored progress has arrived look like ordinary answers. The lines that do appear are bare comma-joined values, and the save line may not match what was sent. Make the log explain these cases, with flag names beside values, and record flag changes. Results, exceptions, the stored format and the requests must stay as they are.

The achievement flags live in a private string array, one slot per flag, and travel to and from the server as one comma-joined string. Everything that can go wrong on that trip currently happens in silence. Both failure delegates, the one in save and the one in read, have empty bodies, so a rejected or dropped request disappears along with its err_code and err_msg. That is the first gap to close, because those two arguments are exactly what someone investigating lost progress wants.

The success line in save is subtly misleading. The command is built with dump() at call time, but the delegate calls dump() again when the reply arrives. Suppose a slot holds "0" when save runs and setAchievement moves it to "1" before the reply: the log then claims "1" was saved although "0" was sent. I want the string captured once, handed to the command, and that same captured string logged. The request itself stays identical, since dump() is still evaluated inside the same call to save.

The next gap is timing. Until read's success delegate has parsed something, slots that nobody has set are null, so getAchievement answers false to any non-null value. A caller cannot tell that from a real false, and neither can the log. I therefore keep a private boolean that turns true only after parsing finishes, and let the three entry points, setAchievement, getAchievement and save, mention it when it is still false.

Setting and saving early matter more than querying early. A value set before the reply is probably replaced when the reply is parsed. A save sent early carries whatever the slots hold, and null slots contribute no text to the joined string, so stored progress could be replaced with blanks. It is tempting to refuse such a save, but that changes behaviour callers may depend on, and this work is about seeing the problem. A warning that shows what is being sent is the right size.

I reset the boolean at the start of each read and not only at construction. If read runs a second time, the slots still hold the older values until the new reply lands, and a set made in that window is just as exposed as one made at startup. Resetting before excute also matters if the command ever answers synchronously: the delegate can then turn the boolean true without it being cleared afterwards.

Queries need restraint. getAchievement is the sort of method a screen may call over and over, and a warning each time would bury everything else. A second array, sized by FirstAchievement.Count like the slots, remembers which flags have already been reported, so each flag warns once. I do not clear it on a later read, because one line per flag is enough to point at the caller. An argument outside the array still raises an index exception, as it does now.

For setAchievement, I log the flag name with its old and new value, and only when they differ. Take a slot for SeenTutorial holding "14" and a call that sets "0". Today nothing is written; afterwards the log reads setAchievement SeenTutorial: "14" -> "0". Setting "0" again writes no change line. The early warning is separate from that comparison, since even an unchanged value set too soon is worth knowing about.

The existing lines are also hard to read. The default string "1,1,1,1,1,1,1,1,1,2,0,1,1,1,1" holds fifteen values, and finding which flag owns the "2" means counting commas against the enum. I keep the raw string, since it is what gets stored and what someone may want to compare, and follow it in brackets with name and value pairs. The existing prefixes SaveFirstAchievement:, LoadFirstAchievement: and initFirstAchievementData: stay, so searching for them still works.

Those pairs come from a small private method beside dump. Changing dump itself to be friendlier is out of the question, because its output is the stored format. Values are shown quoted, with null written as the bare word. The distinction is useful: a slot nobody ever filled is null, whereas a blank that came back from the server through Split is an empty string, and plain concatenation prints both as nothing.

parseFromString hides a count mismatch in both directions. With "1,2" it fills the first two slots and leaves the rest as they were, without a word. It will still do that, but a warning will give the number of values, the number of slots and the name of the first flag left unchanged. This probably happens legitimately when a new flag is introduced and older progress is shorter, so a warning fits better than an error.

A string with too many values is worse: the loop fills every slot and then indexes past the end, so an exception escapes from the reply handler with no hint of the input. With sixteen values against the fifteen of the default, the sixteenth is the one that throws. I log an error with both counts and the string before the loop starts, and leave the exception alone. Truncating would be a change of result, and silently dropping values deserves its own decision.

read has two similar blind spots. If "result" is not a Hashtable, the cast yields null and the next lookup throws; if "progress" is present but not a string, the as cast hands null to parseFromString, which fails at Split. Both cases get an error line naming what actually arrived, followed by the same exception as today. Because the loaded boolean is set after the parsing branch, any of these failures leaves it false, which is accurate: the load never finished.

On levels, I use a warning for failed requests, as a lost connection is ordinary and the game carries on, and reserve errors for replies that are about to throw. The failed save line lists what was sent without claiming it was not stored, because a reply can be lost after the server has acted. The failed load line lists what the slots hold at that moment.

A test should pin that none of this changes outcomes. The existing flow that sets SeenTutorial to "0" and calls save must send the same string as before, and getAchievement must answer alike before and after a load. Beyond that, I would check that a failed save logs its code and message, that a flag changed between save and reply does not alter the logged string, that two early queries of one flag warn once, and that "1,2" leaves the later slots untouched while an overlong string still throws.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameData : Singleton<GameData>
 {
@@ -58,16 +59,39 @@
 	/// </summary>
 	private string[] firstAchievement = new string[(int)FirstAchievement.Count];
 
+	/// <summary>
+	/// False from the start of each read until its reply has been parsed. Only logging depends on
+	/// it.
+	/// </summary>
+	private bool achievementsLoaded;
+
+	/// <summary>
+	/// Marks the flags whose early query is already logged, so repeated queries do not flood the
+	/// log.
+	/// </summary>
+	private bool[] earlyQueryLogged = new bool[(int)FirstAchievement.Count];
+
 	public GameData(){
 	}
 
 	public void setAchievement(FirstAchievement a,string setValue)
 	{
+		string oldValue = firstAchievement[(int)a];
 		firstAchievement[(int)a] = setValue;
+
+		if(!achievementsLoaded)
+			UnityEngine.Debug.LogWarning("setAchievement " + a + " before stored progress finished loading, a load may replace it");
+		if(oldValue != setValue)
+			UnityEngine.Debug.Log("setAchievement " + a + ": " + describeValue(oldValue) + " -> " + describeValue(setValue));
 	}
 
 	public bool getAchievement(FirstAchievement a,string getValue)
 	{
+		if(!achievementsLoaded && !earlyQueryLogged[(int)a])
+		{
+			earlyQueryLogged[(int)a] = true;
+			UnityEngine.Debug.LogWarning("getAchievement " + a + " before stored progress finished loading, slot holds " + describeValue(firstAchievement[(int)a]));
+		}
 		return firstAchievement[(int)a] == getValue;
 	}
 
@@ -88,11 +112,46 @@
 		return dumpStr;
 	}
 
+	/// <summary>
+	/// Lists every slot as name=value for the log. The stored form is dump's, not this one.
+	/// </summary>
+	private string describeAchievements()
+	{
+		StringBuilder sb = new StringBuilder();
+		for(int i = 0;i<firstAchievement.Length;i++)
+		{
+			if(i > 0)
+				sb.Append(", ");
+
+			sb.Append(((FirstAchievement)i).ToString());
+			sb.Append("=");
+			sb.Append(describeValue(firstAchievement[i]));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Quotes a slot value, so that a slot never filled (null) differs from a blank one in the log.
+	/// </summary>
+	private static string describeValue(string value)
+	{
+		if(value == null)
+			return "null";
+
+		return "\"" + value + "\"";
+	}
+
 	public void parseFromString(string s)
 	{
 		// Values fill the slots in order from index 0. A shorter string leaves the later slots
 		// unchanged.
+		// A longer string fills every slot and then throws.
 		string[] values = s.Split(',');
+		if(values.Length < firstAchievement.Length)
+			UnityEngine.Debug.LogWarning("parseFromString got " + values.Length + " values for " + firstAchievement.Length + " slots, unchanged from " + (FirstAchievement)values.Length + " on:" + s);
+		else if(values.Length > firstAchievement.Length)
+			UnityEngine.Debug.LogError("parseFromString got " + values.Length + " values for only " + firstAchievement.Length + " slots:" + s);
+
 		int index = 0;
 		foreach(string value in values)
 		{
@@ -104,30 +163,47 @@
 
 	public void save()
 	{
-		FirstAchievementCommand fac = new FirstAchievementCommand(Account.instance.uid, dump(), delegate(Hashtable t) {
-			UnityEngine.Debug.Log("SaveFirstAchievement:" + dump());
+		// Captured once, because the slots may change again before the reply arrives.
+		string sent = dump();
+		string sentDetail = describeAchievements();
+		if(!achievementsLoaded)
+			UnityEngine.Debug.LogWarning("SaveFirstAchievement before stored progress finished loading, sending:" + sentDetail);
+
+		FirstAchievementCommand fac = new FirstAchievementCommand(Account.instance.uid, sent, delegate(Hashtable t) {
+			UnityEngine.Debug.Log("SaveFirstAchievement:" + sent + " (" + sentDetail + ")");
 			}, delegate(string err_code, string err_msg, Hashtable data) {
+			UnityEngine.Debug.LogWarning("SaveFirstAchievement failed, code:" + err_code + " msg:" + err_msg + " sent:" + sentDetail);
 			});
 		fac.excute();
 	}
 
 	public void read()
 	{
+		achievementsLoaded = false;
 		LoadFirstAchievementCommand lac = new LoadFirstAchievementCommand(Account.instance.uid, delegate(Hashtable t) {
 			Hashtable ht = t["result"] as Hashtable;
+			// A malformed reply still throws below; the error lines only say what arrived.
+			if(ht == null)
+				UnityEngine.Debug.LogError("LoadFirstAchievement reply has no result table, result:" + t["result"]);
+
 			// With no stored progress, a fixed default string is parsed instead. It is not sent
 			// back until save runs.
 			if(ht["progress"] == null)
 			{
 				parseFromString("1,1,1,1,1,1,1,1,1,2,0,1,1,1,1");
-				UnityEngine.Debug.Log("initFirstAchievementData:" + dump());
+				UnityEngine.Debug.Log("initFirstAchievementData:" + dump() + " (" + describeAchievements() + ")");
 			}
 			else
 			{
+				if(!(ht["progress"] is string))
+					UnityEngine.Debug.LogError("LoadFirstAchievement progress is not a string but " + ht["progress"].GetType() + ":" + ht["progress"]);
+
 				parseFromString(ht["progress"] as string);
-				UnityEngine.Debug.Log("LoadFirstAchievement:" + ht["progress"]);
+				UnityEngine.Debug.Log("LoadFirstAchievement:" + ht["progress"] + " (" + describeAchievements() + ")");
 			}
+			achievementsLoaded = true;
 			}, delegate(string err_code, string err_msg, Hashtable data) {
+			UnityEngine.Debug.LogWarning("LoadFirstAchievement failed, code:" + err_code + " msg:" + err_msg + " slots hold:" + describeAchievements());
 			});
 		lac.excute();
 	}
